The stock-on-hand query model says every filter can be left unset, but a text filter that is empty or only whitespace still counts as set. An empty ObjecId then looks for an object id of "" and probably returns nothing. A padded Owner or ParentPath such as " nguyen van a " is matched with its spaces and misses rows it should find. The create request keeps blank or padded ParentPath, ObjectType and ObjectCode values the same way. Blank text should count as absent, and surrounding whitespace should not affect matching or what gets stored.

StockOnHandQueryModel declares ParentPath, ObjecId and Owner as plain auto-properties of type string?. Its summary says every filter is nullable so it can be left unset, but that only holds when the value is exactly null. The repository gates each text filter on `!= null`. For Owner it matches with `ToLower().Contains(...)`, for ParentPath also with Contains, and for ObjecId with equality. An empty or whitespace string therefore switches a filter on. A value that arrives with stray spaces is compared with those spaces included.

Two examples show the effect. With ObjecId = "" the current model makes the repository filter on `s.ObjectId == ""`, which almost certainly yields an empty result even though the caller meant no object filter. With Owner = "  nguyen van a " the filter becomes Contains("  nguyen van a "), which will not match metadata holding "nguyen van a" unless the spaces happen to sit there too. After the fix, ObjecId = "" reads back as null, so the repository skips that filter. Owner = "  nguyen van a " reads back as "nguyen van a" and matches as the existing test with the unpadded name does.

CreateStockOnHandRequest has the same weakness on the values that behave like keys rather than display text. ParentPath is the path that queries later search with Contains, and ObjectType and ObjectCode identify the object. A blank ParentPath or ObjectCode carried through as "" or "   " is a different thing from an absent one for any code that checks for null. The display names (ParentLocationName, LocationDestName, UnitName, ObjectName) are free text, so I leave them alone rather than widen the change.

I fix this in the models rather than in the repository. Every consumer of these models then sees the same normalised value: the filter code, anything that maps the request to an entity, and any future caller. Otherwise each place that reads Owner or ParentPath would need its own IsNullOrWhiteSpace and Trim. It also makes the existing "nullable so it can be left unset" promise true without touching the `!= null` checks in the repository. Making ObjecId a Guid? is not an option. The repository compares it with a string ObjectId, and callers pass values like "P2".

The mechanism is a setter on each affected property that trims the value and turns an all-whitespace result into null, backed by a private field. I put the rule in one small internal static helper next to the models, so the rule lives in one place instead of being repeated six times. The property names and types stay exactly as they are. Object initialisers such as `new StockOnHandQueryModel { ObjecId = "P2" }` and `{ Owner = "nguyen van a" }` still compile and yield the same values, because those inputs have no surrounding whitespace. Serialisers that bind by property setter go through the same normalisation, which is the point.

Some edge cases need care. Null stays null. "P2" stays "P2". " P2 " becomes "P2". "\t" becomes null. Inner whitespace is kept, so "nguyen van a" is not altered. ParentPath exists on both classes and both get the rule. The query model's summary needs a sentence saying that text filters are trimmed and blank ones count as unset, and the new properties on the request get a short comment saying the same. Otherwise the comments would describe behaviour the code no longer has.

There is a behaviour change a caller can notice. An explicitly empty ObjecId, Owner or ParentPath in a query now means no filter instead of a filter that matches nothing or everything. The getter on the request's ParentPath, ObjectType and ObjectCode also returns the trimmed value or null instead of the raw input. That is the intent, but the behaviour should be pinned by tests.

The tests to add are these. A GetFilterAsync call with ObjecId = "" or "  " should return the same rows as one with ObjecId unset, and ObjecId = " P2 " should behave like "P2". Owner padded with spaces should find the same rows as the unpadded name. On the request side, assigning "  " to ObjectCode should read back as null, and " WH/A " assigned to ParentPath should read back as "WH/A".

@@ -11,7 +11,15 @@
     {
         public Guid? ParentLocationId { get; set; }
         public string? ParentLocationName { get; set; }
-        public string? ParentPath { get; set; }
+        private string? _parentPath;
+        /// <summary>
+        /// Trimmed on assignment; a blank value is stored as null.
+        /// </summary>
+        public string? ParentPath
+        {
+            get => _parentPath;
+            set => _parentPath = StockOnHandInput.Normalize(value);
+        }
         public Guid? LocationDestId { get; set; }
         public string? LocationDestName { get; set; }
         /// <summary>
@@ -20,9 +28,22 @@
         public decimal Quantity { get; set; }
         public Guid? UnitId { get; set; }
         public string? UnitName { get; set; }
-        public string? ObjectType { get; set; }
+        private string? _objectType;
+        private string? _objectCode;
+        /// <summary>
+        /// ObjectType and ObjectCode are trimmed on assignment; a blank value is stored as null.
+        /// </summary>
+        public string? ObjectType
+        {
+            get => _objectType;
+            set => _objectType = StockOnHandInput.Normalize(value);
+        }
         public string? ObjectName { get; set; }
-        public string? ObjectCode { get; set; }
+        public string? ObjectCode
+        {
+            get => _objectCode;
+            set => _objectCode = StockOnHandInput.Normalize(value);
+        }
         public bool IsAutoGenerateLine { get; set; }
         /// <summary>
         /// Not nullable, unlike the other ids here, so it holds Guid.Empty when the caller leaves
@@ -84,18 +105,46 @@
     }
 
     /// <summary>
-    /// Paged query for stock on hand. Every filter is nullable so it can be left unset.
+    /// Paged query for stock on hand. Every filter is nullable so it can be left unset. Text filters
+    /// are trimmed, and a blank text filter counts as unset.
     /// </summary>
     public class StockOnHandQueryModel : GALREVAN.Framework.Common.PaginationRequest
     {
         public Guid? LocationId { get; set; }
         public Guid? ReferenceId { get; set; }
-        public string? ParentPath { get; set; }
+        private string? _parentPath;
+        private string? _objecId;
+        private string? _owner;
+        public string? ParentPath
+        {
+            get => _parentPath;
+            set => _parentPath = StockOnHandInput.Normalize(value);
+        }
         /// <summary>
         /// Name kept as it stands; it is a string rather than a Guid.
         /// </summary>
-        public string? ObjecId { get; set; }
+        public string? ObjecId
+        {
+            get => _objecId;
+            set => _objecId = StockOnHandInput.Normalize(value);
+        }
         public Guid? ProducTmpId { get; set; }
-        public string? Owner { get; set; }
+        public string? Owner
+        {
+            get => _owner;
+            set => _owner = StockOnHandInput.Normalize(value);
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of free-text input on the stock-on-hand models.
+    /// </summary>
+    internal static class StockOnHandInput
+    {
+        /// <summary>
+        /// Trims the value, and returns null when nothing but whitespace is left.
+        /// </summary>
+        public static string? Normalize(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
